When something goes wrong in the queue repository, the logs say almost nothing. Every failed dequeue logs the same bare "Error Dequeuing". It does not say whether the caller asked for a row id, a reference key or the next background item. It also does not say whether the failure came while finding the row or after a row had been picked, in which case it should name that row. A failed enqueue is not logged at all. Failures should name the request and, where known, the queue item, so they can be traced back to the content or job involved. The exceptions callers receive must stay as they are.

All three public Dequeue overloads build a query and hand it to DequeueInternal. That method reads the first matching row, deletes it by id inside a transaction, and converts it to a model. The whole body sits in one try block. Its catch logs the exception with the fixed text "Error Dequeuing" and rethrows. The log entry carries no parameters, so it cannot tell Dequeue(42) apart from Dequeue(key, true) or the background Dequeue(). It also cannot tell a failed read, where no row is known, from a failure after a row was found, where the row's id, name and reference key are in hand and are exactly what someone would need to find the affected item.

The root of this is that DequeueInternal only receives an Sql object, so it has no idea what it was asked for. The simplest fix is to have each caller pass a short description of its request, and have DequeueInternal use it in the message. The private method has no other callers, so adding a parameter is safe. Dequeue(int id) describes itself as "queue item {id}". Dequeue(key, force) describes itself as "next item for reference {key} (force: {force})", because force changes whether the scheduled-time filter applies, and that matters when reading a failure. Dequeue() describes itself as "next background item".

I could rebuild the description from the Sql text and its arguments instead. But that would log raw SQL rather than intent, and it would rely on NPoco members this file does not touch today. I could also split the body into two try blocks, one for the read and one for the delete. That would force me to re-indent the transaction block for no gain. Instead I hoist queued out of the try and set it to null, and let the catch branch on it. If queued is still null, the read failed, and the message names only the target: "Error reading {Target} from the queue table". Otherwise a row was found, and the message names its Id, Name and ReferenceKey along with the target. I deliberately word that second message as "dequeuing" rather than "removing". The try still covers ConvertToModel after a successful delete, and the wording has to stay accurate in that unlikely case too.

Here is an example. Dequeue(42) fails because the database connection drops during the read. Today the log says "Error Dequeuing" and nothing else. With the new lines it logs "Error reading queue item 42 from the queue table" with the exception attached. Now suppose the background Dequeue() finds a row with Id 7, Name "Home" and some reference key, and then the delete throws. Today that is also just "Error Dequeuing". With the change the log names Id 7, "Home" and the key, and says it happened while taking the "next background item".

Enqueue has the same gap in a worse form. Database.Insert(dto) is not wrapped at all, so a failed insert leaves no log entry from this repository. I wrap only the insert, log the item's Name, Action and ReferenceKey, and rethrow with throw. The conversion to the DTO stays outside the try because it is a plain copy. The returned object is still the caller's own item, so the existing comment on Enqueue stays true.

The behaviour callers rely on does not change. Every catch ends in a bare throw, so the same exception type and stack reach the caller. When no row matches, the null return still happens outside the catch path and is untouched. The lock usage and query ordering are not involved. The DequeueInternal summary comment gets one extra sentence explaining the new target argument. The "Logs, then rethrows" comment in the catch remains accurate.

On edge cases: a read that succeeds but finds nothing sets queued to null without throwing, so it never reaches the catch. A read that throws leaves queued null, so it lands in the read branch. Any throw after the assignment lands in the item branch with a non-null row, so dereferencing queued.Id and the other fields there is safe.

A test should pin down each branch. With a database fake whose FirstOrDefault throws, Dequeue(42) should rethrow the same exception and log an error whose Target is "queue item 42". With a fake whose Delete throws after returning a row, the log should carry that row's Id and ReferenceKey. With a fake whose Insert throws, Enqueue should log the item's Name and ReferenceKey and rethrow.

@@ -97,7 +97,7 @@
             var query = GetBaseQuery(false)
                 .Where<QueuedItemDto>(x => x.Id == id);
 
-            return DequeueInternal(query);
+            return DequeueInternal(query, $"queue item {id}");
         }
     }
 
@@ -119,7 +119,7 @@
             .OrderBy<QueuedItemDto>(x => x.Submitted)
             .OrderBy<QueuedItemDto>(x => x.Scheduled);
 
-            return DequeueInternal(query);
+            return DequeueInternal(query, $"next item for reference {key} (force: {force})");
         }
     }
 
@@ -136,19 +136,23 @@
                 .OrderBy<QueuedItemDto>(x => x.Submitted)
                 .OrderBy<QueuedItemDto>(x => x.Scheduled);
 
-            return DequeueInternal(query);
+            return DequeueInternal(query, "next background item");
         }
     }
 
     /// <summary>
     /// Callers hold _lock, so within one instance the read and the delete are not interleaved with
-    /// another locked queue call. The read happens before the transaction opens.
-    /// </summary>
-    private QueuedItem DequeueInternal(Sql sql)
-    {
+    /// another locked queue call. The read happens before the transaction opens. The target
+    /// describes what the caller asked for, so a failure can be logged with it.
+    /// </summary>
+    private QueuedItem DequeueInternal(Sql sql, string target)
+    {
+        // Stays null until the read succeeds, which tells the catch block how far it got.
+        QueuedItemDto queued = null;
+
         try
         {
-            var queued = Database.FirstOrDefault<QueuedItemDto>(sql);
+            queued = Database.FirstOrDefault<QueuedItemDto>(sql);
 
             // Nothing matched, so nothing is deleted.
             if (queued == null) return null;
@@ -167,7 +171,17 @@
         catch(Exception ex)
         {
             // Logs, then rethrows with the original stack, so callers still see the failure.
-            logger.LogError(ex, "Error Dequeuing");
+            if (queued == null)
+            {
+                // The failure happened while looking for the row, so only the request is known.
+                logger.LogError(ex, "Error reading {Target} from the queue table", target);
+            }
+            else
+            {
+                logger.LogError(ex, "Error dequeuing queue item {Id} ({Name}, reference {ReferenceKey}) while taking {Target}",
+                    queued.Id, queued.Name, queued.ReferenceKey, target);
+            }
+
             throw;
         }
     }
@@ -181,7 +195,17 @@
         lock (_lock)
         {
             var dto = ConvertToDTO(item);
-            Database.Insert(dto);
+            try
+            {
+                Database.Insert(dto);
+            }
+            catch (Exception ex)
+            {
+                // Logs, then rethrows with the original stack, so callers still see the failure.
+                logger.LogError(ex, "Error adding {Name} (action {Action}, reference {ReferenceKey}) to the queue",
+                    item.Name, item.Action, item.ReferenceKey);
+                throw;
+            }
 
             return item;
         }
